When the app opens with Bluetooth switched off, it turns the adapter on by itself, but it usually does not reconnect to the saved device. The reconnect attempt happens only at the moment the screen resumes, and the adapter is normally still starting up then. The user has to leave the app and come back. The same happens when Bluetooth is switched on while the app is already in front. The app should try the saved device as soon as Bluetooth becomes available while it is on screen, still respecting a disconnect made from the menu.

The gap is one of timing. OnCreate calls BluetoothAdapter.DefaultAdapter.Enable() when the device has an adapter that is off, and that call only asks the platform to begin switching on. It returns long before the adapter is usable. OnResume normally follows shortly afterwards, and the reconnect at its end runs only when IsEnabled is true at that instant. On a cold start with Bluetooth off, the app therefore asks for Bluetooth and then skips the very step that needed it.

Nothing in the resume path comes back to the question later. The condition on IsEnabled and IsDiscovering has no else branch, so a false IsEnabled ends the attempt silently. The next chance is the next resume, which is why leaving and reopening the app appears to cure it. A user who switches Bluetooth on from the quick settings panel may be in the same position, because pulling down that panel does not normally pause the activity.

The platform already announces the moment I need: ActionStateChanged is broadcast on every adapter transition, with the new state in ExtraState. I want a small receiver that reacts only to the On state and then runs the same reconnect as OnResume. Sharing that code matters more than the receiver itself, because the conditions about an existing client, a disconnect from the menu and a stored address have to hold in both situations. So the tail of OnResume becomes a method, TryReconnect, with its checks in the same order.

There are simpler-looking alternatives. Polling IsEnabled after Enable() with a delay would need a guessed timeout and would not cover a user who turns Bluetooth on a minute later. Starting discovery straight after Enable() does not help, since the adapter cannot discover until it is on. Putting the listener in the discovery service would cover the background too, but the reconnect today belongs to the activity coming to the front, and I do not want to start scans while the user is elsewhere. The activity is the right owner.

That decides the lifetime. I register in OnResume and unregister in a new OnPause override, which the framework pairs. While the app is paused no broadcast reaches it, and none is needed: if Bluetooth comes on in the meantime, the following OnResume calls TryReconnect and finds IsEnabled true. The receiver holds a reference to its activity, so releasing it at pause also avoids tying a registration to an activity that is going away. Each resume creates a fresh receiver, which keeps the pairing easy to follow.

Order inside OnResume matters as well. If I checked first and registered second, the adapter could come on between the two and the event would be lost. Registering first closes that window. The price is a possible second call, when the check already sees the adapter on and the broadcast is delivered just after. The IsDiscovering guard covers that once discovery has begun. In the very short time before the platform reports it, the worst outcome is that the start time and count are set again and discovery is requested twice, which I accept.

Take a cold start with an address of "00:11:22:33:44:55" stored, no client, no disconnect from the menu, and the adapter off. Under the present lines IsEnabled is false in OnResume, so App.IsReconnect is not set there and StartDiscovery is not called. Under the new lines the first pass ends the same way, but the receiver is listening. The TurningOn broadcast, state 11, is ignored. The On broadcast, state 12, calls TryReconnect, IsEnabled is now true, and discovery begins. If the adapter is already on at resume, discovery starts directly from OnResume, just as it does now.

The refusals must work from the broadcast too. With an empty stored address, or with App.IsDisconnectFromMenu true, the On broadcast reaches TryReconnect and stops at the outer condition. With App.SlClient set, it returns at the first check. If the user turns Bluetooth off and on in front of the app while a client object is still held, no reconnect follows; whether the connection code clears that client when the link drops still has to be checked, and it is a separate matter. A missing ExtraState defaults to Off, so a malformed intent does nothing.

No manifest entry is needed, since the receiver is registered in code, and the adapter calls already made here probably mean the Bluetooth permission is declared. Other classes bind and unbind through the static MainActivity.serviceConnection, and the new lines leave that field alone. I also adjust the class description and the comment beside Enable(), so that both say where the late reconnect comes from.

A test on a device or emulator should pin down four things: On with a stored address and no client starts discovery; TurningOn, TurningOff and Off do not; a disconnect from the menu suppresses it; and an On that arrives after OnPause is ignored, while the next resume still reconnects. Repeated pause and resume should also leave a single registration, so that one On event leads to one call.

@@ -5,7 +5,8 @@
  * service. Location updates start from OnPostCreate or from the permission callback once fine
  * location is granted, and each start cancels the previous TGLocationManager task. OnResume
  * reapplies the theme and, when no client exists and an address is stored, restarts Bluetooth
- * discovery to reconnect. OnDestroy clears the client and stops the background, sync and discovery
+ * discovery to reconnect; while the activity is in front, the same happens when Bluetooth comes on.
+ * OnDestroy clears the client and stops the background, sync and discovery
  * services.
  */
 using System;
@@ -66,6 +67,12 @@
         private View root_view;
 
         /// <summary>
+        /// Listens for Bluetooth being switched on; registered in OnResume and unregistered in
+        /// OnPause.
+        /// </summary>
+        private BluetoothStateReceiver btStateReceiver;
+
+        /// <summary>
         /// Only permission results that arrive with this code drive the location start and stop
         /// logic in OnRequestPermissionsResult.
         /// </summary>
@@ -109,7 +116,8 @@
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
             // Turns Bluetooth on without asking the user, and only when the device has an adapter
-            // that is off.
+            // that is off. Enable returns before the adapter is on, so the reconnect for that case
+            // waits for the receiver registered in OnResume.
             if (BluetoothAdapter.DefaultAdapter != null && !BluetoothAdapter.DefaultAdapter.IsEnabled)
             {
                 BluetoothAdapter.DefaultAdapter.Enable();
@@ -357,6 +365,28 @@
                 App.CheckTachoGraphAppVersion();
             }
 
+            // Registered before the reconnect check, so Bluetooth coming on between the two is not
+            // missed.
+            btStateReceiver = new BluetoothStateReceiver(this);
+            RegisterReceiver(btStateReceiver, new IntentFilter(BluetoothAdapter.ActionStateChanged));
+
+            TryReconnect();
+        }
+
+        protected override void OnPause()
+        {
+            // Bluetooth coming on while the app is away is picked up by the check in the next
+            // OnResume.
+            UnregisterReceiver(btStateReceiver);
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Starts discovery for the saved device; called on every resume and when Bluetooth comes
+        /// on while the activity is in front.
+        /// </summary>
+        private void TryReconnect()
+        {
             // An existing client means the app is still connected, so no reconnect is attempted.
             if (App.SlClient != null)
             {
@@ -369,6 +399,8 @@
             if (!App.IsDisconnectFromMenu && !string.IsNullOrWhiteSpace(PreferencesUtil.ZensaVioAddress))
             {
                 App.IsBglistner = false;
+                // With Bluetooth off nothing starts here; BluetoothStateReceiver calls this method
+                // again once the adapter is on.
                 if (BluetoothAdapter.DefaultAdapter.IsEnabled && !BluetoothAdapter.DefaultAdapter.IsDiscovering)
                 {
                     App.IsReconnect = true;
@@ -467,5 +499,28 @@
             var startServiceIntent = new Intent(this, typeof(BTDiscoveryService));
             StopService(startServiceIntent);
         }
+
+        /// <summary>
+        /// Retries the reconnect when the Bluetooth adapter reports that it is on. The other
+        /// adapter states are ignored.
+        /// </summary>
+        private class BluetoothStateReceiver : BroadcastReceiver
+        {
+            private readonly MainActivity activity;
+
+            public BluetoothStateReceiver(MainActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                int state = intent.GetIntExtra(BluetoothAdapter.ExtraState, (int)Android.Bluetooth.State.Off);
+                if (state == (int)Android.Bluetooth.State.On)
+                {
+                    activity.TryReconnect();
+                }
+            }
+        }
     }
 }
